A unit's stun is only half usable. It can be applied and it counts down, but reading the stun time attribute does not give the ticks left, writing it neither shortens nor cures a stun, and nothing outside the unit can tell when a stun begins or ends. A unit that dies stunned also keeps its frozen stun, and so does one that is torn down.

Make reads and writes of the attribute act on the running stun. Let other code ask whether a unit is stunned and what share remains, and hear of the start and end. Death should drop the stun at the next tick, and teardown should drop stun and listeners silently.

The counter behind a stun is `_stunTicksLeft`, a protected field. `tick` lowers it by one while it is above 0, and the `STUN_TIME` case of `modifyAttributeInt` raises it when the new stun is longer than what is left. Those two places agree with each other, and the result of the modify call is the ticks left. The trouble is that the rest of the attribute interface does not know about this field at all.

`getAttributeInt` has no case for `STUN_TIME`, so that attribute falls through to `base.getAttributeInt`. Take a fresh unit stunned for 8: `modifyAttributeInt` returns 8, yet a read straight afterwards asks the base store, which that call never touched. Whatever the base returns there, it is not the counter, and it does not move as ticks pass. An indicator or an AI check built on the read would simply be wrong.

Writing has the same gap. `setAttributeInt` hands every attribute to base, but a write of `STUN_TIME` never reaches the field. With 5 ticks left, setting the attribute to 0 leaves the counter at 5 and the unit still serves all five. Modifying cannot help either, because that case only lets the value grow: a smaller or negative increment is ignored. So there is no way through attributes to cure or shorten a stun.

The last gap is notice. When the counter goes from 0 to 8, or from 1 to 0, nothing is announced. HP changes have `dispatchHpChanged`, so a view can react to them, while for a stun it would have to poll, and as shown above polling the attribute gives the wrong number. I want a stun to have the same standing: readable, writable and announced when it starts or ends.

My plan is to give the field one gateway, `changeStunTicks`, and route the countdown, the write and the prolonging through it. The alternative is to leave the assignments where they are and add a check for a crossing of 0 beside each one. That repeats the comparison in every place and lets the next one forget it. With the gateway, the state before and after is compared once, and the listener call follows only when `stunned` has flipped.

For the notice itself I choose an event that passes the unit, raised from a virtual `dispatchStunChanged`, so the naming stays close to the existing dispatch methods and a subclass can still step in. A single event is enough, since a listener reads `stunned` to learn which way it went. Prolonging from 5 to 8 or counting from 5 to 4 stays silent; announcing every tick would only add noise for code that can read the number when it needs it.

A stun bar needs more than ticks left, because 5 ticks mean something different after a stun of 8 than after one of 50. So I keep `_stunDuration`, set whenever the counter rises and cleared when it reaches 0. After a stun of 8 and three ticks, 5 are left and `stunPartLeft` is 0.625. If a stun of 6 then lands, it is longer than 5, so the counter and the duration both become 6 and the share is back to 1. A stun of 3 at that moment would change nothing, exactly as now.

Shortening by a write should not refill the bar. Setting the attribute from 5 down to 2 after a stun of 8 keeps the duration at 8 and gives a share of 0.25. Setting it to 0 ends the stun and raises the event once, and setting it to 0 again raises nothing. A negative value counts as 0 in the field, because a negative number of ticks has no meaning. The write still goes on to base with the value it was given, so the base store receives what it receives today.

`_stunTicksLeft` is protected, so a subclass may assign it directly and bypass the duration. I do not want to break that or let it divide by zero. `stunPartLeft` therefore returns 0 when the unit is not stunned, and 1 whenever the ticks left are at least the recorded duration, which covers a duration still at 0. The division happens only when the duration is larger than the ticks left, so it is always positive.

Death needs a decision. `tick` returns early for a dead unit, before the countdown, so a unit that dies with 5 ticks left holds those 5 indefinitely. While the counter was private to the unit that hardly mattered, but once `stunned` is public a corpse would report a stun that never ends, and a stun effect would hang over it. I clear the counter in the dead branch, so the next tick drops it and listeners hear the end. The consequence is that a unit revived after that tick no longer resumes its old stun, which I think is the sensible result.

I considered clearing at the moment of death instead. The damage effect writes HP to 0 and then calls `dispatchHpChanged` and `dispatchDead` on the target, but HP can also be lowered through `modifyAttributeInt` without any such call. The check in `tick` judges by `dead` alone, so it catches every route, at the cost of at most one tick of delay. A stun applied to a corpse is announced and then ended at its next tick, which is harmless.

Teardown is different. `uninit` clears `_currentSkill` and leaves the stun standing, so a unit object that is used again would begin its next life stunned. I reset the counter and the duration there and drop the listeners, without raising the event: whoever was listening is probably being torn down as well, and a callback into a half-dismantled view is a poor idea. Anyone who reuses the unit has to subscribe again.

Two results change for existing callers, and both are the point of the work: a read of `STUN_TIME` on a battle unit now yields the ticks left, and a write now starts, shortens or ends a stun. It still has to be checked that no unit type carries a value under that attribute for some other purpose, such as the stun its attacks inflict, since such a read would now see the running counter. Calls that apply a stun through `modifyAttributeInt` keep the same rule and still get the ticks left back.

Tests can build a unit with an info and a type, as the existing ones do, and drive it directly. They should pin that a stun of 8 reads back as 8 and as 5 after three ticks; that 3 on top of 5 stays 5; that the event fires once at the start and once at the end; and that a write of 0 cures. I would add a dead unit losing its stun on the next tick, the 0.625 share, and `uninit` leaving no stun and calling no listener.

@@ -32,30 +32,42 @@
         int _currentHp;
 
         protected int _stunTicksLeft;
+        // Ticks the stun had when it was last started or prolonged, 0 when there is no stun.
+        int _stunDuration;
         protected int _currentStamina;
         protected int _currentSatiety;
 
+        /// <summary>
+        /// Raised when a stun starts and when it ends. Read stunned to tell which of the two it is.
+        /// </summary>
+        public event System.Action<BattleUnit> stunChanged;
+
         public override void uninit()
         {
             base.uninit();
+            // Listeners are dropped without being told that the stun is gone.
+            stunChanged = null;
+            _stunTicksLeft = 0;
+            _stunDuration = 0;
             _currentSkill = null;
         }
 
         /// <summary>
-        /// Dead units stop counting down stun and stop ticking their perk manager, but base.tick
-        /// still runs for them.
+        /// Dead units lose what is left of their stun at once and stop ticking their perk manager,
+        /// but base.tick still runs for them.
         /// </summary>
         public override void tick()
         {
             base.tick();
             if (dead)
             {
+                changeStunTicks(0);
                 return;
             }
 
             if (_stunTicksLeft > 0)
             {
-                _stunTicksLeft--;
+                changeStunTicks(_stunTicksLeft - 1);
             }
 
             _perkManager.tick();
@@ -142,19 +154,25 @@
                     return _currentStamina;
                 case RPGAttribute.CURRENT_SATIETY:
                     return _currentSatiety;
+                case RPGAttribute.STUN_TIME:
+                    return _stunTicksLeft;
             }
 
             return base.getAttributeInt(attribute);
         }
 
         /// <summary>
-        /// The three current values are stored in their fields and are also passed to base, which
-        /// receives every attribute.
+        /// The three current values and the stun time are stored in their fields and are also passed
+        /// to base, which receives every attribute. Unlike modifyAttributeInt, setting the stun time
+        /// can shorten a stun, and 0 ends it.
         /// </summary>
         public override void setAttributeInt(int attribute, int value)
         {
             switch (attribute)
             {
+                case RPGAttribute.STUN_TIME:
+                    changeStunTicks(value);
+                    break;
                 case RPGAttribute.CURRENT_HP:
                     _currentHp = value;
                     break;
@@ -190,7 +208,7 @@
                 // returned value is the ticks left.
                 case RPGAttribute.STUN_TIME:
                     if (_stunTicksLeft < increment)
-                        _stunTicksLeft = increment;
+                        changeStunTicks(increment);
                     return _stunTicksLeft;
             }
 
@@ -224,6 +242,42 @@
             }
             
             base.dispatchHpChanged();
+        }
+
+        protected virtual void dispatchStunChanged()
+        {
+            if (stunChanged != null)
+            {
+                stunChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts, prolongs, shortens or ends the stun. Negative ticks count as 0. Only a start or
+        /// an end is dispatched, so going from 5 ticks to 8 or to 4 stays silent.
+        /// </summary>
+        void changeStunTicks(int ticks)
+        {
+            bool wasStunned = stunned;
+            if (ticks < 0)
+            {
+                ticks = 0;
+            }
+
+            if (ticks == 0)
+            {
+                _stunDuration = 0;
+            }
+            else if (ticks > _stunTicksLeft)
+            {
+                _stunDuration = ticks;
+            }
+            _stunTicksLeft = ticks;
+
+            if (stunned != wasStunned)
+            {
+                dispatchStunChanged();
+            }
         }
 
         /// <summary>
@@ -309,6 +363,38 @@
             }
         }
 
+        public bool stunned
+        {
+            get
+            {
+                return _stunTicksLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the stun still to serve, from 1 for a fresh stun down to 0 for none. With 5 ticks
+        /// left of a stun of 8 it is 0.625.
+        /// </summary>
+        public float stunPartLeft
+        {
+            get
+            {
+                if (!stunned)
+                {
+                    return 0f;
+                }
+
+                // Also covers a subclass that writes _stunTicksLeft itself and leaves the duration
+                // at 0.
+                if (_stunTicksLeft >= _stunDuration)
+                {
+                    return 1f;
+                }
+
+                return (float)_stunTicksLeft / _stunDuration;
+            }
+        }
+
         public Skill currentSkill
         {
             get
